The settings panel can only be left by pressing OK, and OK saves and applies everything. A player who changes quality, steering, acceleration or traffic side and then changes their mind has to undo each change by hand. Some changes also take effect before OK: the view distance and the brake indicator.

I want a Cancel option on the settings panel. It should throw away unsaved changes, put back the last saved settings and close the panel the same way OK does.

show_setting keeps its edits in component fields: quality_set_index, vSbarValue, steering_set_index, acc_set_index and isLeft_Handed. They reach PlayerPrefs and ApplicationModel only inside the OK branch, and that branch is the only way to clear ApplicationModel.show_s. Two edits already escape before OK. The scrollbar value is written to the camera's farClipPlane every event, and the Acceleration button sets ApplicationModel.show_rect_for_brake on the click. So a player who opens the panel just to look, or who regrets a change, has no way out without saving whatever is currently selected.

Take a player on level 1 who moves quality from Low (index 1) to High (index 3). Today the only exit is OK, which calls SetQualityLevel(3), stores "Quality" = 3 and switches to the Standard road shader. With Cancel, quality_set_index is read back from "Quality" as 1 and nothing is applied. The panel then returns to the pause menu, or to the results if ApplicationModel.isCrashed is set, exactly as OK would. Likewise, toggling Acceleration from MANUAL to AUTO sets show_rect_for_brake to true at once. Cancel reloads "Acceleration" as 0 and sets show_rect_for_brake back to false.

The saved values are the right source for a revert. Start writes the "Quality" key on first run, and OK writes all five keys. Snapshotting the fields when the panel opens would mean hooking every place that sets show_s, and those live in several panels and probably in other scripts. The one subtle key is "Range": Start stores 100 when it is missing but leaves vSbarValue at its serialized value. So before any OK, Cancel falls back to 100, the same default Start saved. I only adopt the stored range when it is non-zero, which mirrors Start's treatment of 0 as unset. After restoring vSbarValue I also push it to the camera again, because the panel had been overwriting farClipPlane every event.

The navigation after OK depends on the level. Level 0 just hides the panel. Level 1 hides it and reopens either the pause menu or the results. Cancel needs exactly the same branching, so I move it into a private helper that both buttons call, rather than duplicating the isCrashed logic.

Layout needs care. OK's button rect is 120 reference pixels tall starting at 160, and there is little room below it inside the panel. I place Cancel as a short 40-high rect at 245 with a smaller red font, following the red "Back" used on the submission form. The two rects overlap near the bottom. In immediate mode the first button to handle a mouse-down takes the event, so I draw Cancel before OK. That way Cancel owns its own strip, and OK keeps the area around its centred label. Setting Cancel's red colour and size 28 first is harmless, because the existing lines right after it set green and size 36 for OK.

A test should confirm that Cancel leaves PlayerPrefs untouched and restores all five fields, farClipPlane and show_rect_for_brake. It should also confirm that in level 1 Cancel reopens the pause menu or the results according to isCrashed.

@@ -693,6 +693,28 @@
 
         GUI.DrawTexture(new Rect(Screen.width / 2 - scale_widht(400) / 2, Screen.height / 2 + scale_height(150) - difference, scale_widht(400), scale_height(4)), circle2);
 
+        text_style.normal.textColor = Color.red;
+        text_style.fontSize = scale_widht(28);
+        // Cancel is drawn before OK so it wins the click where the two rects overlap. It discards
+        // pending changes by reloading the saved values, undoes the early view-distance and
+        // brake-rect updates, and closes the panel without saving anything.
+        if (GUI.Button(new Rect(Screen.width / 2 - scale_widht(100), Screen.height / 2 + scale_height(245) - difference, scale_widht(200), scale_height(40)), "Cancel", text_style))
+        {
+            quality_set_index = PlayerPrefs.GetInt("Quality");
+            int saved_range = PlayerPrefs.GetInt("Range");
+            if (saved_range != 0)
+            {
+                vSbarValue = saved_range;
+            }
+            GetComponent<Camera>().farClipPlane = vSbarValue;
+            steering_set_index = PlayerPrefs.GetInt("Steering");
+            acc_set_index = PlayerPrefs.GetInt("Acceleration");
+            ApplicationModel.show_rect_for_brake = acc_set_index == 1;
+            isLeft_Handed = PlayerPrefs.GetInt("Left_traffic");
+
+            close_settings();
+        }//cicle_end;
+
         text_style.normal.textColor = Color.green;
         text_style.fontSize = scale_widht(36);
         // OK applies the quality level, persists all five settings, swaps the road shaders and
@@ -719,26 +741,35 @@
             ApplicationModel.auto_acc = acc_set_index;
             ApplicationModel.is_left_handed = isLeft_Handed;
 
-            if (ApplicationModel.level == 0)
-            {
-                ApplicationModel.show_s = false;
-            }
-            // In level 1 the panel returns to where it came from: the pause menu if the car has
-            // not crashed, otherwise the results panel.
-            if (ApplicationModel.level == 1)
-            {
-                ApplicationModel.show_s = false;
-                if (!ApplicationModel.isCrashed)
-                {
-                    ApplicationModel.show_pause_menu = true;
-                }
-                else
-                {
-                    ApplicationModel.show_result = true;
-                }
-            }
+            close_settings();
         }
         //cicle_end;
+    }
+
+    /// <summary>
+    /// Hides the settings panel after OK or Cancel and switches the panel flags for the next GUI
+    /// event.
+    /// </summary>
+    private void close_settings()
+    {
+        if (ApplicationModel.level == 0)
+        {
+            ApplicationModel.show_s = false;
+        }
+        // In level 1 the panel returns to where it came from: the pause menu if the car has
+        // not crashed, otherwise the results panel.
+        if (ApplicationModel.level == 1)
+        {
+            ApplicationModel.show_s = false;
+            if (!ApplicationModel.isCrashed)
+            {
+                ApplicationModel.show_pause_menu = true;
+            }
+            else
+            {
+                ApplicationModel.show_result = true;
+            }
+        }
     }
 
     /// <summary>
